Journal lines can be put in order in only one direction today: lowest line number first, or employee by employee with the oldest date first. Someone reviewing a journal often wants the latest entries at the top, and reversing a finished list does not give that for the employee ordering, because it turns the employees around as well. Make it possible to ask for highest line number first, and for newest date first within each employee while employees stay in their usual order. Ties must still resolve by row id, following the chosen direction. Code that creates the comparers as it does now must keep its present order.

The two comparers each hard-code one direction. TMJournalLineSort returns 1 when the first line number is larger and -1 when it is smaller, so the lowest number always comes first. TMJournalEmpDateSort compares employees, then passes the two dates to DateTime.Compare in argument order, so the oldest date always leads within an employee. Neither class has a constructor or any state, so a caller has no means of asking for anything else.

For line numbers the gap is mostly an inconvenience, since a caller holding a finished array can reverse it afterwards. For the employee ordering that workaround is wrong. Reversing the whole result puts the newest date first, but it also puts the last employee first and moves lines with a null employee from the front to the back. What a reviewer wants is a mixed order: employees ascending, dates descending. That mix can only be decided where the keys are compared, which is inside the comparer.

I therefore let each class take its direction at construction. TMJournalLineSort gets a constructor with a descending flag, and TMJournalEmpDateSort gets one with a newestFirst flag. The names differ on purpose. Descending describes the first class completely, while for the second it would suggest that employees are turned around too, and they are not. The flag sits in a readonly field, because a comparer whose direction changes halfway through a sort would give inconsistent answers.

A separate pair of classes for the reverse orders is the obvious alternative, and it fits the way the two existing ones stand side by side. I decide against it because the key sequence would then be written twice for each ordering, and a later change to the keys could reach one copy and miss the other. A general wrapper that reverses any comparer is smaller still, but it has the same defect as reversing the array: it cannot leave the employee key alone. Keeping the decision next to each key avoids both problems.

The parameterless constructors have to be written out, because declaring a constructor with a parameter removes the implicit one. I prefer that to a single constructor with an optional parameter. An optional parameter would satisfy source code that says new TMJournalLineSort(), but the type would no longer have a real parameterless constructor, which matters to code compiled earlier and to anything that creates the comparer through reflection or a new() constraint. Both parameterless constructors pass false, and false selects exactly the expressions used today.

Take two lines numbered 2 and 3, compared in that order. Today i1 < i2 holds and the result is -1, so 2 comes first. With the parameterless constructor the same branch still returns -1. With descending set to true that branch returns 1, so 3 comes first. If both lines have number 2 and their row ids are 5 and 3, today's result is 5 minus 3, which is 2, and the line with row id 5 sorts after the other. In descending mode the operands swap, the result is -2, and the line with row id 5 goes first.

For the other comparer, take one employee with a line on 1 March and another on 4 March. DateTime.Compare gives a negative value today, so 1 March leads. With newestFirst the arguments are exchanged, the value is positive, and 4 March leads. If the lines belong to employees "A" and "B" instead, string.Compare decides before any date is looked at, and "A" comes first in both modes. That last case is the one that separates this solution from a plain reversal.

The row id step could go either way in the reversed modes, so it deserves a decision. I let it follow the direction. Higher row ids probably belong to lines created later, so with newest first it reads naturally to have the later of two lines on the same day on top. It also makes the descending line number order the exact mirror of the ascending one whenever row ids differ, which is easy to explain and easy to check.

I swap the operands and do not negate a finished result. Negation looks equivalent, but the smallest int has no positive counterpart, so negating it leaves the sign unchanged. Swapping avoids that special case. The subtraction itself can still wrap for ids further apart than an int can hold. That limit exists in the ascending expression already, and I leave it as it is, because changing it would alter values returned today and has nothing to do with direction.

A few other inputs behave the same in both modes. A line number that is not a number makes both float comparisons false, so the pair drops to the row id step as it does now. An argument of another type still fails on the cast, since the casts come before any use of the flag. A null employee still sorts ahead of a non-null one with newestFirst, because the employee comparison is not touched, and the comment there should say so to stop a later reader from making it symmetrical.

Some comments become false or incomplete once direction is a choice. The remark that 2 and 3 give -1 holds only for ascending order, and so does the one about row ids 5 and 3 giving 2. The statement that dates run earliest first needs the same qualification, and the description at the top of the source should mention the reversed forms. I update these along with the code, so that the worked examples cover both directions.

Tests should pin both modes of both classes. For line numbers: 2 against 3, and a tie with row ids 5 and 3, checking the sign in each direction. For employees: two employees with two dates each, sorted with newestFirst, expecting employees ascending and dates descending inside each group, plus a line with a null employee that stays in front. One more test should sort with the parameterless constructors and expect today's order, since that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized column labels for time journal lines and two non-generic IComparer
  * implementations that order TMJournalLine objects. One comparer orders by line number, the other
- * by employee and then date. Both fall back to the row id, so lines that tie on their main keys
- * still get a definite order.
+ * by employee and then date. Each can also be created for the opposite direction: highest line
+ * number first, or newest date first within each employee. Both fall back to the row id, so lines
+ * that tie on their main keys still get a definite order in either direction.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -80,37 +81,83 @@
     /// </summary>
     public class TMJournalLineSort : IComparer
     {
+        readonly bool descending;
+
+        /// <summary>
+        /// Orders by line number, lowest first.
+        /// </summary>
+        public TMJournalLineSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by line number, highest first when descending is true and lowest first
+        /// otherwise. The row id follows the same direction.
+        /// </summary>
+        public TMJournalLineSort(bool descending)
+        {
+            this.descending = descending;
+        }
+
         public int Compare(object x, object y)
         {
-            // Line numbers are compared as float. For 2 and 3 the result is -1, and only equal
-            // line numbers reach the row id step.
+            // Line numbers are compared as float. For 2 and 3 the result is -1 ascending and 1
+            // descending. Line numbers that do not differ reach the row id step.
             float i1 = ((TMJournalLine)x)._LineNumber;
             float i2 = ((TMJournalLine)y)._LineNumber;
             if (i1 > i2)
-                return 1;
+                return descending ? -1 : 1;
             if (i1 < i2)
-                return -1;
+                return descending ? 1 : -1;
             // A tie returns the difference of row ids. With RowId 5 for x and 3 for y the result
-            // is 2, so x sorts after y.
+            // is 2 ascending, so x sorts after y. Descending swaps the operands and gives -2.
+            if (descending)
+                return (((TMJournalLine)y).RowId - ((TMJournalLine)x).RowId);
             return (((TMJournalLine)x).RowId - ((TMJournalLine)y).RowId);
         }
     }
+
+    /// <summary>
+    /// Groups lines by employee and orders them by date within each employee. Only the order
+    /// inside an employee can be turned around; the employees themselves are always ascending.
+    /// </summary>
     public class TMJournalEmpDateSort : IComparer
     {
+        readonly bool newestFirst;
+
+        /// <summary>
+        /// Orders by employee and then by date, oldest first.
+        /// </summary>
+        public TMJournalEmpDateSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by employee and then by date, newest first when newestFirst is true and oldest
+        /// first otherwise. The row id follows the same direction as the date.
+        /// </summary>
+        public TMJournalEmpDateSort(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
         public int Compare(object x, object y)
         {
             var x1 = ((TMJournalLine)x);
             var y1 = ((TMJournalLine)y);
             // string.Compare without options is culture-sensitive, and a null employee sorts
-            // before any non-null one.
+            // before any non-null one. newestFirst has no influence on this step.
             int res = string.Compare(x1._Employee, y1._Employee);
             if (res != 0)
                 return res;
-            // Within one employee, lines are ordered by date, earliest first, and then by _RowId
-            // with the same subtraction as in TMJournalLineSort.
-            res = DateTime.Compare(x1._Date, y1._Date);
+            // Within one employee, lines are ordered by date and then by _RowId with the same
+            // subtraction as in TMJournalLineSort. The earliest date comes first, unless
+            // newestFirst swaps the operands of both steps.
+            res = newestFirst ? DateTime.Compare(y1._Date, x1._Date) : DateTime.Compare(x1._Date, y1._Date);
             if (res != 0)
                 return res;
+            if (newestFirst)
+                return (y1._RowId - x1._RowId);
             return (x1._RowId - y1._RowId);
         }
     }
